The test player can only play a game right through to its result popup. Tests that need a game left in progress, such as quitting or pausing halfway through a level, have no way to stop after a few pairs. The player should be able to stop after a chosen number of pairs.

PlayOnce loops while cards remain and neither "Game over" nor "Awesome!" shows on the screen. Each pass of the loop taps exactly two cards, so each pass is one pair, either matched or wrong. The only ways out of the loop are an empty board or a result screen, so a caller can never get control back while the level is still running. Because it keeps a perfect memory of the turned cards, the player is also the natural place to make a controlled partial game. Steering it from a test with raw taps would mean working out card values all over again.

I want an optional limit on the number of pairs PlayOnce turns. It goes after the out parameter and defaults to int.MaxValue, so every current call keeps its meaning. That includes Play's own call and the calls of the form PlayOnce(device, 3, out int wrongs) and PlayOnce(device, 0, out int wrongs) in the classic and two-player tests. A pair counter beside made is checked first in the while condition and goes up once at the end of each pass, after both the matched and the wrong branch. I leave Play as it is. Its restart logic judges a finished game by its wrong pairs, and restarting from the result popup makes no sense for a game that is meant to stay unfinished.

The summary comment now says the game may be left in progress. What comes back is still the output of the last pair, and wrongs is still the number of wrong pairs made within the limit. A limit of 0 or less turns no pairs: the method returns the current device.Output with wrongs equal to 0. If the result shows before the limit is reached, the loop ends as it does today. A test should pin down that after PlayOnce(device, 0, out w, 2) on a fresh board, two pairs have been turned and no result popup is on the screen.

For example, PlayOnce(device, 1, out w) with no limit plays until "Awesome!" or "Game over", as now. PlayOnce(device, 1, out w, 2) turns two pairs, the first of two unseen cards, so either may match or go wrong by chance. It then returns with w equal to the number of those pairs that went wrong and the remaining cards still on the board.

@@ -53,13 +53,16 @@
             }
         }
 
-        /// <summary>Plays the game once until its result shows; wrongs is the number of wrong pairs made.</summary>
-        public static string PlayOnce(DeviceSession device, int wrongPairs, out int wrongs)
+        /// <summary>
+        /// Plays the game once until its result shows, or until it has turned maxPairs pairs, which
+        /// leaves the game in progress; wrongs is the number of wrong pairs made.
+        /// </summary>
+        public static string PlayOnce(DeviceSession device, int wrongPairs, out int wrongs, int maxPairs = int.MaxValue)
         {
             var known = new List<string>(Cards(device.Screen).Select(c => (string)null));
-            int made = 0;
+            int made = 0, pairs = 0;
             string output = device.Output;
-            while (Cards(device.Screen).Count > 0 && !device.Screen.Contains("Game over") && !device.Screen.Contains("Awesome!"))
+            while (pairs < maxPairs && Cards(device.Screen).Count > 0 && !device.Screen.Contains("Game over") && !device.Screen.Contains("Awesome!"))
             {
                 var open = Enumerable.Range(0, known.Count).ToList();
                 int first = -1, second = -1;
@@ -96,6 +99,7 @@
                         known[second] = ValueOf(Cards(output.Substring(0, output.IndexOf("--- waiting")))[second].Text);
                     made++;
                 }
+                pairs++;
             }
             wrongs = made;
             return output;
